The ranking request can contradict itself. The company id only means something for the company ranking, yet whatever company was given is sent along with the overall and friend rankings too, and it stays in place when the type of an existing request is changed away from the company ranking. The request should carry a company id only when it asks for the company ranking, and 0 otherwise. Reading the company id back should give the value that is sent. A company given earlier should count again once the type becomes the company ranking, whichever is set first.

The request holds its ranking type and its company id as two independent integers, each marked as a post parameter. The type setter stores its value and nothing else, the companyId setter does the same, and the constructor copies company.id whenever a company is passed, whatever the type argument says. Nothing ties the two together, although the company id is only a qualifier of the COMPANY type.

The result is that the object can describe a request that makes no sense: a friend ranking with a company attached, or an overall ranking that still carries the company of an earlier query. The stub game server filters on companyId only in its COMPANY case and uses the follow list for FRIEND, so a stray id does no harm in those two cases. That is the server being tolerant, though, and whether the live endpoint is equally forgiving still has to be checked. The request should not depend on it.

Two inputs show the gap. Constructing with Type.FRIEND, false and a company whose id is 4 gives type 3, lastWeek 0 and companyId 4 today; with the new lines companyId is 0. Constructing with Type.COMPANY and the same company gives type 2 and companyId 4 both before and after. If that second object then has its type set to 1, it keeps companyId 4 today and drops to 0 with the new lines. Setting the type back to 2 brings the 4 back.

The simplest fix would be to make only the constructor conditional, but the setters are public and would still let the pair drift apart. Zeroing m_companyId inside the type setter is the next idea, and it loses information: going to ALL and back to COMPANY would leave 0, and assigning companyId before type would throw the company away or not depending on the order. I would rather not make callers learn an assignment order for two plain properties.

So I keep the chosen company in its own field, m_selectedCompanyId, without a PostParam attribute, and treat m_companyId purely as the value that goes out. One small helper, UpdateCompanyId, derives the second from the first and from m_type, and both setters and the constructor call it. I could compute the value in the companyId getter instead, but the PostParam attribute sits on the field, so the networking code probably reads the field directly and would never go through the property. The field itself therefore has to be right at all times.

The companyId getter keeps returning m_companyId, which means that it reports what is sent. On a friend or overall request, assigning 4 and reading the property back gives 0, which is a visible difference from today, so the property's comment says so. Returning the remembered value instead would hide exactly the mismatch I am trying to remove. The parameter names, the property types and the constructor signature all stay as they are.

The existing callers are unaffected in what they send. The overall and friend rankings are built without a company, so their id is 0 already, and the two company rankings pass either the user's company or its opposite together with Type.COMPANY, so that id still goes through. A company ranking built with a null company keeps sending 0, and I leave that alone because there is no sensible id to substitute. A type number outside the enum also gets 0, since only COMPANY qualifies. A subclass that writes the protected m_type directly would bypass the helper; I expect there is none, but it is worth a quick search.

The comments need to follow: the file header, the COMPANY enum value and the constructor should all state that the id belongs to the company ranking alone. A test should pin down the companyId property for each of the three types constructed with a company, the switch from COMPANY to ALL and back, and both assignment orders of type and companyId ending in the same result. It should also assert that the posted parameters contain companyId as 0 for a friend request, because that is the value the server receives.

@@ -1,7 +1,8 @@
 /*
  * Request for a page of the player ranking, whose response carries the ranked users, the ranking
  * end time and a banner. The constructor turns the ranking type, the last-week flag and an
- * optional company into the integer post parameters.
+ * optional company into the integer post parameters. The company id belongs to the company ranking
+ * alone; every other ranking type sends it as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
             /// Values start at 1, so COMPANY is 2 and FRIEND is 3 when cast for the type parameter.
             /// </summary>
             ALL = 1,
+            /// <summary>
+            /// The only type that is sent together with a company id.
+            /// </summary>
             COMPANY,
             FRIEND,
         }
@@ -53,11 +57,39 @@
         [PostParam("type")]
         protected int m_type;
 
-        public int type { get { return m_type; } set { m_type = value; } }
+        /// <summary>
+        /// Changing the type also updates the company id that is sent.
+        /// </summary>
+        public int type {
+            get { return m_type; }
+            set {
+                m_type = value;
+                UpdateCompanyId();
+            }
+        }
+
+        // The company chosen by the caller, kept while another ranking type is selected.
+        private int m_selectedCompanyId;
 
         [PostParam("companyId")]
         protected int m_companyId;
-        public int companyId { get { return m_companyId; } set { m_companyId = value; } }
+
+        /// <summary>
+        /// Returns the id that is sent, which is 0 unless the type is COMPANY. An id set under
+        /// another type is remembered and takes effect once the type becomes COMPANY.
+        /// </summary>
+        public int companyId {
+            get { return m_companyId; }
+            set {
+                m_selectedCompanyId = value;
+                UpdateCompanyId();
+            }
+        }
+
+        private void UpdateCompanyId()
+        {
+            m_companyId = m_type == (int)Type.COMPANY ? m_selectedCompanyId : 0;
+        }
 
         /// <summary>
         /// Pages start at 1 unless set otherwise.
@@ -77,9 +109,11 @@
         public PlayerRankingAllList(Type type, bool lastWeek, CompanyDef company = null)
         {
             m_type = (int)type;
-            // Sent as 1 or 0; with no company the company id is 0.
+            // Sent as 1 or 0.
             m_lastWeek = lastWeek ? 1 : 0;
-            m_companyId = company != null ? company.id : 0;
+            // With no company, or for a type other than COMPANY, the company id is sent as 0.
+            m_selectedCompanyId = company != null ? company.id : 0;
+            UpdateCompanyId();
         }
     }
 
